The market button is supposed to sit one unit closer to the camera while the hand animation plays, then return to its resting depth. Today that is unreliable. Anything else that moves the button mid-animation cancels the lift, a start that repeats or follows an interrupted animation pushes the button further forward for good, and a stray end can snap it to an old depth. The lift should hold for the whole animation, never accumulate, always return to where it began, and be dropped when the button is hidden or shown again. The button's serialized setup must stay as it is.

The lift is spread over several pieces that do not agree with each other. OnHandAnimationStart copies the current local z into stokeZsprite, subtracts 1 from the position and sets antiInterpolatorForMarketHand. OnHandAnimationEnd writes stokeZsprite back and clears the flag. A third method is meant to pin the z while the flag is set. Show clears the flag as well. Each piece is reasonable alone, but nothing ties the flag to the actual position of the button.

The first fault is plain: the pinning method is called Upate. Unity finds its per-frame messages by name, so it never calls that one, and the flag it reads has no effect. The flag's name suggests the purpose was to stop some interpolating code from overwriting the lift, and that protection is simply absent. The class already has a real Update that closes the market, so correcting the spelling would produce a duplicate method and not compile.

The second fault is that the start handler re-reads z every time. Take a button resting at z -2. A first start stores -2 and moves it to -3. A second start without an end in between stores -3 and moves it to -4. The end then restores -3, so the button is one unit too close and nothing remembers -2 any more. With the new handling the first start stores -2 and moves to -3, the second leaves both alone, and the end returns the button to -2.

Show makes the same drift possible by another route. It sets the flag to false but does not touch the position. If the menu goes away in the middle of an animation and comes back, the button still stands at -3 with the flag cleared, and the next start takes -3 as the resting depth and goes to -4. Show also clears the flag after calling PlayActiveHand, so if that call raises the start event immediately, the flag for the new animation is wiped as soon as it is set.

The common cause is that flag and position can change separately. I therefore want one small private type, HandRaise, that owns the resting z, the raised state and the writing of the position. The button only tells it to begin, hold or end. No button method can then clear the state and leave the transform behind, which is exactly what Show does now. Loose fields with more careful handlers would also work, but they would leave the same mistake open to the next person who touches Show.

Begin takes the transform, and only when nothing is raised does it record the transform and its z. In both cases it then applies the raised position through Hold. That makes a repeated start harmless and also corrects the z at once if something has moved the button in the meantime. End returns immediately when nothing is raised; otherwise it clears the state and writes the resting z.

That early return changes one more case. At present an end event without a matching start still writes stokeZsprite, which is either the depth recorded in Awake or the one from the latest start. If Awake records -2, the menu later places the button at -5, and a lone end arrives, the button jumps to -2. With the new code it stays at -5, because there is no lift to undo. The fallback assignment in Awake then has no purpose, and neither does the cached selfTransform, since HandRaise keeps the transform it was given.

For the per-frame part I choose LateUpdate over adding a line to the existing Update. The order of Update between different components is not something I want to rely on, and code that slides menu buttons probably runs there or in a coroutine resumed after it. LateUpdate comes after both, so the raised z is the one that gets drawn. A mover that itself works in LateUpdate could still win on some frames. I also have to check that BoxButton has no LateUpdate of its own, because this one would hide it.

I considered treating the lift as an offset over whatever z other code writes, so that each outside write becomes the new resting depth. It sounds more general, but it fails with a mover that eases from the current position to a target. Such a mover reads the raised -3, writes perhaps -2.9, that is taken as the resting depth, and the button goes to -3.9; the next frame repeats the error. Pinning to the depth recorded at the start is what the unused method intended, and it cannot run away. Only z is fixed, so x and y still follow the mover.

In Show the lift has to end before PlayActiveHand, not after it. Any leftover lift is then undone first, and a start event raised inside that call begins from the true resting depth and survives. The listener registration, the check of OpenedStatic, the arguments false and 4 and the badge refresh stay as they are. If the hand is already playing when Show runs and is not restarted, the button stays at rest until the next start; since the hand is tied to the open panel, I think that is rare, and it is better than a lift nobody owns.

Hide gets the same call after removing the button from the listener. A button that is out of use has no reason to stay lifted, and if its animation never reaches the end event, Hide is the moment to put it back. I do not stop the hand there, because whether it should go on playing is a separate question. An end event arriving after Hide finds nothing raised and does nothing.

Show and Hide could conceivably run before Awake, so the HandRaise object is created in a field initializer and not in Awake. Ending it in that state is a no-op and needs no null check. The lift distance becomes a named constant, HAND_RAISE_Z, with the same value of 1 used today, handed to the constructor. I leave it out of the inspector because nothing asks for a different distance.

Callers should not notice anything at compile time. The scene host fills mdButtonHand, badgeMaterial and badgeFontMaterial by field name, and the headless market test clicks the button by its class name; none of those names change. Show and Hide keep their signatures. The members that disappear, antiInterpolatorForMarketHand, stokeZsprite, selfTransform and Upate, are all private, and HandRaise is private too, so it adds nothing to the public surface.

A test should pin down the depths rather than the state. Starting at z -2, a start gives -3, a second start still gives -3, and one end gives -2. Writing -2 from outside during the animation must read -3 again after LateUpdate, with any change to x and y kept. A start followed by Hide must give -2, and a later end must not move the button. A start, then Show with the panel closed, then another start must give -3 and not -4. Finally, an end with no start must leave a button placed at -5 where it is.

@@ -2,10 +2,11 @@
  * Drives the market button, the count badge attached to it, and a hand animation anchored to it.
  * Awake builds the badge under the first child sprite, registers the button with MarketVisualModel
  * as a badge holder, and instantiates the hand from a model scheme as a child. Awake also hooks
- * the hand's start and end events, which raise the button 1 unit toward lower z during the
- * animation and put it back afterwards. Show plays the hand if the show-more panel is open and
- * refreshes the badges. Click opens MarketPlace, and Update closes it again once
- * MarketVisualModel.Showed turns false.
+ * the hand's start and end events, which raise the button HAND_RAISE_Z units toward lower z
+ * during the animation and put it back afterwards. HandRaise owns that raise: LateUpdate holds it
+ * against other code that moves the button, and the end event, Hide or the next Show undoes it.
+ * Show plays the hand if the show-more panel is open and refreshes the badges. Click opens
+ * MarketPlace, and Update closes it again once MarketVisualModel.Showed turns false.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private const string PUSHED = "matket_pushed";
     private const string NORMAL = "market";
 
+    /// <summary>
+    /// Distance toward lower z by which the button is raised while the hand animation plays.
+    /// </summary>
+    private const float HAND_RAISE_Z = 1f;
+
     #endregion
 
     [SerializeField]
@@ -28,21 +34,23 @@
 
     private exSprite sprite;
 
-    private Transform selfTransform;
-
-    /// <summary>
-    /// True between the hand animation's start and end events, and cleared in Show.
-    /// </summary>
-    private bool antiInterpolatorForMarketHand = false;
+    /// <summary>
+    /// The raise of this button during the hand animation. It exists before Awake, so Show and
+    /// Hide can end it at any time; with nothing raised that does nothing.
+    /// </summary>
+    private readonly HandRaise handRaise = new HandRaise(HAND_RAISE_Z);
     
     public void Show()
     {
+        // A raise left over from an interrupted animation is undone before the hand is played, so
+        // that a start event raised by PlayActiveHand begins from the resting z and is kept.
+        handRaise.End();
+
         BoxButtonListener.GetInstance().AddButton(this, BoxButtonListener.BoxButtonPriority.MainMenuCommonButton);
         if (MainMenuShowMoreButton.OpenedStatic)
         {
             MarketHandButton.PlayActiveHand(false, 4);
         }
-        antiInterpolatorForMarketHand = false;
 
         MarketVisualModel.Instance.UpdateBadges();
     }
@@ -50,6 +58,10 @@
     public void Hide()
     {
         BoxButtonListener.GetInstance().RemoveButton(this);
+
+        // The end event may never come for a hidden button, so the raise is not left waiting for
+        // it. If the event does come later, it finds nothing to undo.
+        handRaise.End();
     }
 
     /// <summary>
@@ -124,6 +136,15 @@
         }
     }
 
+    /// <summary>
+    /// Holds the raised z while the hand animation plays. This runs after every Update, so a
+    /// position written there by other code does not cancel the raise.
+    /// </summary>
+    private void LateUpdate()
+    {
+        handRaise.Hold();
+    }
+
     public override void Out()
     {
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
@@ -165,6 +186,89 @@
     public void UpdateBadge(int count)
     {
         badge.SetValue(count);
+    }
+    #endregion
+
+    #region HAND RAISE
+    /// <summary>
+    /// Moves a transform toward lower z for a while and puts it back. The raised state and the
+    /// position change only in here and always together, so the transform cannot stay raised
+    /// after its resting z has been forgotten.
+    /// </summary>
+    private class HandRaise
+    {
+        private readonly float height;
+
+        /// <summary>
+        /// The transform given to the latest Begin that started a raise.
+        /// </summary>
+        private Transform target;
+
+        /// <summary>
+        /// Local z of the target at the moment the raise began. Valid only while raised.
+        /// </summary>
+        private float restingZ;
+
+        private bool raised;
+
+        public HandRaise(float height)
+        {
+            this.height = height;
+        }
+
+        /// <summary>
+        /// Raises the transform from its current z. If a raise is already active, its resting z is
+        /// kept, so repeated calls do not add up.
+        /// </summary>
+        public void Begin(Transform raisedTransform)
+        {
+            if (!raised)
+            {
+                target = raisedTransform;
+                restingZ = target.localPosition.z;
+                raised = true;
+            }
+
+            Hold();
+        }
+
+        /// <summary>
+        /// Writes the raised z again if a raise is active. The z is always derived from the stored
+        /// resting value and never from the current one, so code that eases the position from
+        /// where it stands cannot make it drift.
+        /// </summary>
+        public void Hold()
+        {
+            if (raised)
+            {
+                SetZ(restingZ - height);
+            }
+        }
+
+        /// <summary>
+        /// Puts the resting z back. Without an active raise the position is left alone.
+        /// </summary>
+        public void End()
+        {
+            if (!raised)
+            {
+                return;
+            }
+
+            raised = false;
+            SetZ(restingZ);
+        }
+
+        /// <summary>
+        /// Changes only z; x and y stay free for whatever else moves the transform.
+        /// </summary>
+        private void SetZ(float z)
+        {
+            target.localPosition = new Vector3(
+                target.localPosition.x,
+                target.localPosition.y,
+                z);
+        }
     }
     #endregion
 
@@ -202,44 +306,22 @@
         buttonHand.StopHand();
         buttonHand.OnAnimationStart += OnHandAnimationStart;
         buttonHand.OnAnimationEnd += OnHandAnimationEnd;
-
-        // Caches the transform and records the resting z as a fallback before any animation event.
-        stokeZsprite = (selfTransform = transform).localPosition.z;
-    }
-
-    float stokeZsprite = 0;
+    }
+
+    /// <summary>
+    /// Raises the button, or keeps it raised if the hand starts again before it has ended.
+    /// </summary>
     private void OnHandAnimationStart()
     {
-        // The z is re-read at each start so the end event restores the value from that moment.
-        stokeZsprite = transform.localPosition.z;
-        transform.localPosition = new Vector3(
-                transform.localPosition.x, 
-                transform.localPosition.y, 
-                stokeZsprite - 1);
-        antiInterpolatorForMarketHand = true;
-    }
-
+        handRaise.Begin(transform);
+    }
+
+    /// <summary>
+    /// Puts the button back, unless Hide or Show has already done so.
+    /// </summary>
     private void OnHandAnimationEnd()
     {
-        transform.localPosition = new Vector3(
-                transform.localPosition.x,
-                transform.localPosition.y,
-                stokeZsprite);
-        antiInterpolatorForMarketHand = false;
-    }
-
-    /// <summary>
-    /// While the hand animation flag is set, this pins z one unit below the stored value.
-    /// </summary>
-    private void Upate()
-    {
-        if (antiInterpolatorForMarketHand)
-        {
-            selfTransform.localPosition = new Vector3(
-                selfTransform.localPosition.x,
-                selfTransform.localPosition.y,
-                stokeZsprite - 1);
-        }
+        handRaise.End();
     }
     #endregion
 }
